Let other game code hold back automatic pauses for a while. Today, when a scripted moment must run without interruption, an autopause can still stop the game, and the only way to prevent that is to switch off the player's own preferences. Code that needs this should be able to ask for a hold and release it later, and overlapping holds should all have to end before pausing resumes. Season, glade, newcomer and trader arrival events during a hold are simply missed. A trader still about to leave when the hold ends should cause its usual pause. With no hold, nothing changes.

Every pause this component makes ends in the private Pause method, which calls GameMB.TimeScaleService.Pause(false) unconditionally. The only gate is the client preference flag for each kind of event, such as TraderDepartureAutopause for departures. Those flags belong to the player. Code that wants a quiet stretch would have to switch them off and restore them afterwards, and that gets messy if the player opens the options in between or if two pieces of code do it at once. What is missing is a temporary override that leaves the preferences alone.

I want the hold to be something a caller takes and gives back, so HoldAutopause returns an IDisposable. UniRx is already in use here and offers Disposable.Create, and a handle fits code that already manages subscriptions by disposing them. The method needs the System namespace for the return type, so that import comes with it.

A plain boolean that callers set and clear would be shorter, but it breaks when holds overlap: the first caller to finish would turn pausing back on underneath the second. A counter avoids that. Two callers take it from 0 to 1 to 2, the first release brings it to 1, and automatic pauses stay off until the second release brings it to 0. A handle disposed twice must not subtract twice, or a remaining hold would be cancelled early; the disposable from Disposable.Create runs its action only on the first Dispose, so the count stays right.

The obvious place for the check is Pause itself, because the event handlers go through it and none of them needs its own condition. With a hold active it returns before reaching the time scale service. For a season, glade, newcomer or trader arrival event that is enough. Such an event describes a moment, and once the moment has passed under a hold I let it go. Saving it up and stopping the game on release would leave the player with a pause whose cause is already over, and it could fire for a preference that has since been turned off.

Departures are different, and a check in Pause alone would get them wrong. They are examined every frame, and a visit with less than 2 time units left pauses once and is then kept in pausedDepartures until it departs or is removed. If the check sat only in Pause, a visit with 1.5 left during a hold would be recorded as having paused although the game never stopped. Released with 0.8 left, it would stay silent for good. So UpdateTradeDepartures also has to return early while a hold is active, before any visit is looked at or recorded. This matches what the method already does when the departure flag is off: nothing is recorded, and turning it on later can pause inside the final window.

Take that same visit through both versions. At present, with the flag on, 1.5 left stops the game at once, whatever else is going on. With a hold taken beforehand, 1.5 left does nothing and leaves the list untouched; if the hold ends at 0.8 left, the next per-frame update finds the visit unrecorded and pauses. If the trader departs before the release there is no pause at all, which is right, since there is nothing left to act on.

Without a hold the counter is 0, both checks fall through, and the behaviour is what it is today. The play controls add this component to a child of the game with a plain AddComponent call, and that keeps working because nothing new has to be supplied. A hold does not resume a game that is already paused; it only prevents new automatic pauses.

Tests should pin down a season event during a hold and confirm that neither the event nor the release pauses the game. They should also cover two overlapping holds, a handle disposed twice while another is active, and above all the departing visit that enters its final window during a hold and still pauses exactly once afterwards.

@@ -1,11 +1,13 @@
 /*
  * Pauses the game on selected game events, with each kind of event gated by its own client
- * preference flag. Once the game is ready it subscribes to season, glade, newcomer and trader
+ * preference flag. Other code can hold all of these pauses back for a while with HoldAutopause.
+ * Once the game is ready it subscribes to season, glade, newcomer and trader
  * streams, plus a per-frame update, and AddTo(this) ties every subscription to this component.
  * Trader departures have no event of their own, so each frame it checks the main visit and every
  * extra visit. A visit that has arrived and has less than 2 time units left pauses once, and is
  * then kept in pausedDepartures until the trade service reports that it departed or was removed.
  */
+using System;
 using System.Collections.Generic;
 using Rendania.Buildings;
 using Rendania.Model;
@@ -21,6 +23,25 @@
         /// on every frame of the final window. Entries leave only through RemovePausedDeparture.
         /// </summary>
         List<TraderVisitState> pausedDepartures = new List<TraderVisitState>();
+
+        /// <summary>
+        /// Number of holds taken with HoldAutopause and not released yet. Automatic pauses happen
+        /// only while it is zero.
+        /// </summary>
+        int activeHolds;
+
+        /// <summary>
+        /// Holds back every automatic pause until the returned handle is disposed. Holds may
+        /// overlap, and pausing resumes when the last one is released. Disposing a handle again
+        /// has no effect. The player's preference flags are not changed.
+        /// Season, glade, newcomer and trader arrival events during a hold are dropped. A trader
+        /// who is still in the final window when the hold ends causes the usual departure pause.
+        /// </summary>
+        public IDisposable HoldAutopause()
+        {
+            activeHolds++;
+            return Disposable.Create(() => activeHolds--);
+        }
 
         void Start()
         {
@@ -101,6 +122,13 @@
 
         void UpdateTradeDepartures()
         {
+            // Recording a visit during a hold would use up its only pause without stopping the
+            // game, so visits are left alone and checked again once the hold is over.
+            if (activeHolds > 0)
+            {
+                return;
+            }
+
             // With the flag off nothing is checked or recorded, so turning it on later can pause
             // for a visit that is already inside its final window.
             if (!MB.ClientPrefsService.TraderDepartureAutopause.Value)
@@ -153,6 +181,13 @@
 
         void Pause()
         {
+            // The event handlers do not check for holds themselves. An event that gets here
+            // during a hold is dropped, not saved up for the release.
+            if (activeHolds > 0)
+            {
+                return;
+            }
+
             GameMB.TimeScaleService.Pause(false);
         }
     }
